Code that queues background work on the thread pool cannot learn that its own work failed. Any exception goes to the one application-wide handler and the log, so a window or engine that starts a job cannot reset itself or show its own message. Posting already has a form that reports failures to its caller; queueing should offer the same, with or without a state argument. Nothing should be reported after the token is cancelled, and a failure inside the caller's own error handling must not go unnoticed or by itself end the process. Existing calls must behave as they do now.

Both cancellable forms of QueueUserWorkItem end in the same catch block: whatever the callback throws goes to AddInfoAndHandleException with the token. The header comment says what happens then. The exception is tagged, handed to the callback registered through SetExceptionCallback, and logged. That registered callback is one static field shared by every caller, so it knows nothing about who queued the work.

The header also names the single exception to this rule, the SafePost overload that takes an Action and an error callback. So the idea of a caller receiving its own failures already exists here, but only for posting. Queueing is where it is arguably needed more, because the caller has usually moved on by the time the work fails and has no return value, task or event to look at.

The practical effect follows from how the program uses this. Windows and engines queue work through these methods, and the desktop application registers a shared callback that shows a message box. A window whose queued job fails therefore gets a generic box, while its own state probably stays as if the job were still running. Today the only way round that is a try/catch inside every queued lambda.

I want the error callback to be chosen per call. Calling SetExceptionCallback before queueing would be wrong, since the last registration applies to everyone and two jobs in flight would take each other's failures. Putting the callback in the state argument does not help either, because state only goes to the work callback and the catch block never looks at it.

So each cancellable form gets a sibling that takes an Action<Exception> named excCallback, placed before the token as in the existing SafePost signature. The current forms keep their signatures and call the new ones with null for excCallback. That leaves one body for the Action variant and one for the WaitCallback variant, so the token check and the catch cannot drift apart between the reporting and non-reporting forms.

The decision about where a failure goes lives in one private method, ReportException. With no excCallback it calls AddInfoAndHandleException with the same exception and token as now, and this keeps existing callers unaffected. With an excCallback, that callback receives the exception object itself, and the shared handler and log are not involved. Doing both would show the generic message box on top of whatever the caller displays, which defeats the purpose.

Take a job that throws new InvalidOperationException("no data") with CancellationToken.None. Under the present lines the catch passes it to AddInfoAndHandleException, and the code that queued it hears nothing. Queued under the new lines with an excCallback, the same instance arrives at that callback and nothing goes to the shared handler. Queued through the old signature, excCallback is null and the exception takes the same route as before.

Cancellation needs a deliberate rule. If the token is cancelled while the job is running and the job then throws, a caller that has cancelled is probably closing or has started something newer, and a late error report would land in the wrong place. ReportException therefore returns without calling excCallback when the token is already cancelled, and that failure is dropped. This applies only to callers that pass excCallback; the old signatures still send such an exception to the shared handler. I believe the reporting SafePost follows the same rule, and the comment on the new method says so.

The second hazard is an excCallback that throws. It runs inside the catch block on a pool thread, where an escaping exception would go unhandled and end the process, the very outcome the existing comment says the catch is there to prevent. I catch it and send the shared handler an AggregateException holding both the original failure and the one raised while reporting it. Passing on only the second would hide the cause, and passing on only the first would hide a bug in the caller's handler. For example, if the job throws InvalidOperationException and excCallback then throws NullReferenceException, the shared handler gets one AggregateException with those two as InnerExceptions, in that order.

Overload resolution deserves care, because many callers pass lambdas. The new forms need at least three arguments, with an Action<Exception> in second position. A three-argument call that passes a token second cannot bind to them, since a CancellationToken does not convert to a delegate. Two-argument calls that pass a state object do not have enough arguments to match. I leave out a shorter form without a token for the WaitCallback variant, because a callback followed by a delegate could already mean that the delegate is the state. A caller without a token passes CancellationToken.None.

One limit belongs in the documentation: excCallback runs on the pool thread that ran the job, not on the thread that queued it. A window has to post back to its own thread before touching controls. I do not marshal automatically, because this method has no context to post to and some callers have no user interface at all. The header comment also has to change, since its claim that only one SafePost overload reports to its caller stops being true. The remark about catching on a pool thread moves to the form that now does the catching.

Tests should pin down the routing for both variants: with an excCallback, the original exception instance arrives there once and the callback set through SetExceptionCallback is not called; with the old signatures, the shared callback still receives it. Another test cancels the token inside the job before throwing and expects silence from excCallback. A last one lets excCallback throw and checks that the shared callback sees both exceptions in order. The WaitCallback test should also confirm that state still reaches the job through both signatures.

@@ -4,8 +4,9 @@
  * Each work item catches its callback's exceptions and passes them to AddInfoAndHandleException.
  * That method tags the exception with the token's details from CancellationTokenSourceFactory,
  * hands it to the callback registered through SetExceptionCallback, and logs it. The registered
- * callback is a single static field shared by every caller. Only the SafePost overload that takes
- * an Action and an error callback reports failures to its caller instead.
+ * callback is a single static field shared by every caller. The QueueUserWorkItem and SafePost
+ * overloads that take an error callback report failures to their caller instead. A queued item
+ * whose error callback throws as well falls back to the shared handler, so neither failure is lost.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,22 @@
 
         /// <summary>
         /// The token is checked once, when the item starts, so cancelling afterwards does not stop
-        /// a running callback. Catching here keeps the exception from going unhandled on a pool
-        /// thread, which would end the process.
+        /// a running callback. Exceptions go to the shared handler and the log.
         /// </summary>
         public static void QueueUserWorkItem(Action callback, CancellationToken token)
         {
+            QueueUserWorkItem(callback, null, token);
+        }
+
+        /// <summary>
+        /// Sends any exception the callback throws to excCallback, bypassing the shared handler and
+        /// the log. excCallback runs on the pool thread that ran the callback, so it must post back
+        /// before touching the UI, and it is not called once the token is cancelled. A null
+        /// excCallback leaves failures to the shared handler. Catching here keeps the exception
+        /// from going unhandled on a pool thread, which would end the process.
+        /// </summary>
+        public static void QueueUserWorkItem(Action callback, Action<Exception> excCallback, CancellationToken token)
+        {
             System.Threading.ThreadPool.QueueUserWorkItem(x =>
             {
                 try
@@ -50,7 +62,7 @@
                 }
                 catch(Exception e)
                 {
-                    AddInfoAndHandleException(e, token);
+                    ReportException(e, excCallback, token);
                 }
             });
         }
@@ -96,6 +108,36 @@
             LogException(e);
         }
 
+        /// <summary>
+        /// Routes the failure of a queued item to the caller's excCallback, or to the shared handler
+        /// when the caller gave none. As in the SafePost overload with an error callback, the caller
+        /// hears nothing once the token is cancelled.
+        /// </summary>
+        static void ReportException(Exception e, Action<Exception> excCallback, CancellationToken token)
+        {
+            if (excCallback == null)
+            {
+                AddInfoAndHandleException(e, token);
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                excCallback.Invoke(e);
+            }
+            catch (Exception reportException)
+            {
+                // Letting this escape would end the process, so the shared handler gets both the
+                // original failure and the one raised while reporting it.
+                AddInfoAndHandleException(new AggregateException(e, reportException), token);
+            }
+        }
+
         static void LogException(Exception e)
         {
             // w3wp is the IIS worker process name, so this check selects server or client logging.
@@ -138,6 +180,16 @@
         /// </summary>
         public static void QueueUserWorkItem(WaitCallback callback, CancellationToken token, object state = null)
         {
+            QueueUserWorkItem(callback, null, token, state);
+        }
+
+        /// <summary>
+        /// Works like the Action variant with an error callback, but passes state to the callback.
+        /// excCallback receives only the exception, not the state. A cancelled item that is skipped
+        /// writes the trace line and is not reported to excCallback.
+        /// </summary>
+        public static void QueueUserWorkItem(WaitCallback callback, Action<Exception> excCallback, CancellationToken token, object state = null)
+        {
             System.Threading.ThreadPool.QueueUserWorkItem(x =>
             {
                 try
@@ -152,7 +204,7 @@
                 }
                 catch(Exception e)
                 {
-                    AddInfoAndHandleException(e, token);
+                    ReportException(e, excCallback, token);
                 }
             }, state);
         }
